The BLL and dialog tests each check only the happiest single case. The combo lookup test never shows that a different value is refused. The asset view test has only one asset, so it cannot catch rows whose categories or notes get mixed up. DeleteFile is never shown to leave other files alone. The InputBox test never covers a default value or closing without accepting. Its modal timer scaffolding is written inline, so each new dialog case would have to copy it. The suite should cover these cases, and dialog tests should be short to write.

The lookup test puts two LookUpField items in a ComboBox and sets SelectedItem to a third instance with value 2 and a different description. It then checks that index 1 is selected. That shows one half of the rule, that the description does not matter. It never shows the other half, that the value does matter. If equality compared descriptions, or returned true too easily, the test would still pass. So I add a probe with value 3 and the listed name "Kitchen". I use combo.Items.IndexOf for it, because that goes through Equals directly. I avoid setting SelectedItem to something that is not in the list, since that leaves the selection alone rather than clearing it, and would prove nothing. Under value-only equality the probe gives -1. Under description-based equality it would give 0.

The asset view test creates one "Tools" category and one "Drill" asset with notes. It loads the view, filters on the category and converts the notes. With one row in the table, any mistake that pairs a row with the wrong category name or the wrong notes is invisible. There is nothing else to mix it up with. The inline creation code is also six lines, and a second asset would double it. I pull it into a small AddAsset helper that takes a description, a category id and notes text, and saves one asset per entity. Saving each asset on its own entity keeps the test independent of whether Save writes several added rows at once. The existing test then calls the helper with exactly the values it used before. Its assertions stay as they are.

The new asset test makes "Tools" and "Garden". It saves "Drill" with "Bought with two batteries" and "Mower" with "Blade sharpened in spring". It loads the view and converts the notes once, before any filter, so both rows get their NotesText. Then it filters on each category in turn. For the garden id it expects exactly one row, with Category "Garden" and NotesText "Blade sharpened in spring". For the tools id it expects the Drill's values. For the row count I read view.DefaultView.Count rather than RowCount. The filter acts on the default view, and DataView.Count is certain to reflect it, whereas I would otherwise have to check whether RowCount counts the table or the view.

The file attachment test already proves a lot: temporary ids, the key written back on Save, and that a deleted id no longer loads. Its last step deletes the only saved file, though. A DeleteFile that wiped every attachment, or every attachment of record 7, would pass just the same. I add a test that saves two files, "manual.pdf" and "receipt.pdf", each through a SaveFile helper that returns the new FileAttachmentID. It checks that the two ids differ, deletes the second, and checks that the second no longer loads. It then checks that the first still loads and still carries the name "manual.pdf". Both files share Record_ID 7 and RecordType "InventoryFile" like the existing test. That is the case where an over-broad delete would show.

The InputBox test is the awkward one. InputBox.Show is modal, so the test starts a WinForms Timer whose ticks run inside the dialog's message loop. A switch on a tick counter decides what to do on each tick, and the timer stops itself in the last case. Everything about finding the open box and its "textBoxInput" field is inline. A second dialog test would copy the whole block. That is why the existing test covers only the validation path and nothing else.

I move that machinery into a private Drive helper. It takes a function that calls Show and a params array of steps. Each step receives the open InputBox and its text control. A null step lets one tick pass without action, which keeps the "one tick between the refused click and the check" behaviour of the existing test. When the steps run out, the next tick stops the timer. The call to Show sits in a try with a finally that disposes the timer. That way a dialog that returns early, or a test that throws, does not leave a timer firing into the next test. Before, the timer was stopped only in the final case and never disposed.

I take the validator through the function rather than as a parameter of Drive. I cannot name the validator's delegate type from here. Letting each test write the whole Show call lets the lambda keep inferring its type exactly as it does today. For the same reason the step parameter is typed Control, which is what Controls.Find returns and what the old code's text variable already was.

The existing InputBox test becomes three steps: type blanks and click accept, a null step, then check visibility, type "Garage" and accept. Its comments move to the steps they describe. Its three assertions are unchanged: that the box stayed open on blanks, that the result is OK, and that the text is "Garage". The ticks act in the same order as before, so this is a restructuring and not a loosening.

With the helper in place, two dialog cases become cheap. The first shows the box with the default "Kitchen". It reads the text field on the first tick and accepts without typing. The offered text must be "Kitchen", and the result must be OK with Text "Kitchen". That pins down both that the default is placed in the field and that accepting it untouched returns it. The second types "Garage" and then closes the box without using the accept button. The result must not be OK. I use box.Close() rather than the form's CancelButton, because I do not want to depend on that property being wired. A form closed without a dialog result counts as cancelled. I give this test a no-op validator, and I deliberately assert nothing about Text here. What a cancelled box reports as its text is not something the code around this test promises.

The edge cases are mostly about timing. If a step runs before the box is open, box is null and the step throws, the same as the old inline code would. The 100 ms interval is kept. In the default-value test a single step is enough: it closes the box, Show returns, and the timer is disposed before any further tick. Every test builds its own TestDatabase, so both asset tests can create a "Tools" category without interfering with each other.

I add no new using directive. The file already writes System.IDisposable in full, so Drive uses System.Func and System.Action the same way. No names that other code might rely on change. The only shared pieces are three private static helpers inside the test class.

@@ -25,18 +25,15 @@
             combo.SelectedItem = new LookUpField(2, "an older name");
 
             Assert.Equal(1, combo.SelectedIndex);
+            // Only the value counts: an item of another value is no match even under a listed name.
+            Assert.Equal(-1, combo.Items.IndexOf(new LookUpField(3, "Kitchen")));
         }
 
         [Fact]
         public void Assets_LoadAsView_GivesLookupNamesAndNotesAsText()
         {
             int category = TestDatabase.AddCategory("Tools");
-            var asset = new Assets();
-            asset.AddNew();
-            asset.Description = "Drill";
-            asset.AssetType_ID = category;
-            asset.Notes = TelreRo.Common.Utilities.ConvertStringToByteArray("Bought with two batteries");
-            asset.Save();
+            AddAsset("Drill", category, "Bought with two batteries");
 
             var view = new Assets();
             view.LoadAsView();
@@ -48,6 +45,41 @@
             Assert.Equal(1, view.RowCount);
             Assert.Equal("Tools", view.DefaultView[0]["Category"]);
             Assert.Equal("Bought with two batteries", view.DefaultView[0]["NotesText"]);
+        }
+
+        [Fact]
+        public void Assets_LoadAsView_KeepsEachAssetWithItsOwnCategoryAndNotes()
+        {
+            int tools = TestDatabase.AddCategory("Tools");
+            int garden = TestDatabase.AddCategory("Garden");
+            AddAsset("Drill", tools, "Bought with two batteries");
+            AddAsset("Mower", garden, "Blade sharpened in spring");
+
+            var view = new Assets();
+            view.LoadAsView();
+            view.ConvertNotesFromBlobsToStrings();
+
+            // Each category's filter must give its own asset only, with that asset's type name
+            // and notes, not those of the other row.
+            view.Filter = "AssetType_ID = '" + garden + "'";
+            Assert.Equal(1, view.DefaultView.Count);
+            Assert.Equal("Garden", view.DefaultView[0]["Category"]);
+            Assert.Equal("Blade sharpened in spring", view.DefaultView[0]["NotesText"]);
+
+            view.Filter = "AssetType_ID = '" + tools + "'";
+            Assert.Equal(1, view.DefaultView.Count);
+            Assert.Equal("Tools", view.DefaultView[0]["Category"]);
+            Assert.Equal("Bought with two batteries", view.DefaultView[0]["NotesText"]);
+        }
+
+        private static void AddAsset(string description, int category, string notes)
+        {
+            var asset = new Assets();
+            asset.AddNew();
+            asset.Description = description;
+            asset.AssetType_ID = category;
+            asset.Notes = TelreRo.Common.Utilities.ConvertStringToByteArray(notes);
+            asset.Save();
         }
 
         [Fact]
@@ -78,34 +110,101 @@
         }
 
         [Fact]
+        public void FileAttachments_DeleteFileRemovesOnlyThatFile()
+        {
+            // Both files belong to the same record, so a delete that reached past its id would
+            // take the other one with it.
+            int kept = SaveFile("manual.pdf");
+            int deleted = SaveFile("receipt.pdf");
+            Assert.NotEqual(kept, deleted);
+
+            FileAttachments.DeleteFile(deleted);
+
+            Assert.False(new FileAttachments().LoadByPrimaryKey(deleted));
+            var loaded = new FileAttachments();
+            Assert.True(loaded.LoadByPrimaryKey(kept));
+            Assert.Equal("manual.pdf", loaded.FileName);
+        }
+
+        private static int SaveFile(string fileName)
+        {
+            var file = new FileAttachments();
+            file.AddNew();
+            file.FileName = fileName;
+            file.Record_ID = 7;
+            file.RecordType = "InventoryFile";
+            file.Save();
+            return file.FileAttachmentID;
+        }
+
+        [Fact]
         public void InputBox_RefusesAnEmptyNameAndKeepsAGivenOne()
         {
             bool stayedOpenOnEmpty = false;
-            int tick = 0;
-            var timer = new Timer { Interval = 100 };
-            // Show is modal and blocks this thread; the ticks run inside its message loop and are
-            // the only way to act on the box before it returns.
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.OfType<InputBox>().SingleOrDefault();
-                var text = box?.Controls.Find("textBoxInput", true).Single();
-                switch (++tick)
-                {
-                    // Blanks only: the validator trims them to nothing and cancels, so the box
-                    // must stay open.
-                    case 1: text.Text = "  "; ((Button)box.AcceptButton).PerformClick(); break;
-                    // One tick passes between the refused click and this check.
-                    case 3: stayedOpenOnEmpty = box != null && box.Visible; text.Text = "Garage"; ((Button)box.AcceptButton).PerformClick(); timer.Stop(); break;
-                }
-            };
-            timer.Start();
-
-            InputBoxResult result = InputBox.Show("Enter new Location:", "Enter new Location", "",
-                (sender, e) => { if (e.Text.Trim().Length == 0) { e.Cancel = true; e.Message = "Required"; } });
+            InputBoxResult result = Drive(
+                () => InputBox.Show("Enter new Location:", "Enter new Location", "",
+                    (sender, e) => { if (e.Text.Trim().Length == 0) { e.Cancel = true; e.Message = "Required"; } }),
+                // Blanks only: the validator trims them to nothing and cancels, so the box
+                // must stay open.
+                (box, text) => { text.Text = "  "; ((Button)box.AcceptButton).PerformClick(); },
+                // One tick passes between the refused click and the check.
+                null,
+                (box, text) => { stayedOpenOnEmpty = box != null && box.Visible; text.Text = "Garage"; ((Button)box.AcceptButton).PerformClick(); });
 
             Assert.True(stayedOpenOnEmpty);
             Assert.True(result.OK);
             Assert.Equal("Garage", result.Text);
         }
+
+        [Fact]
+        public void InputBox_OffersTheDefaultValueAndReturnsItWhenAcceptedUnchanged()
+        {
+            string offered = null;
+            InputBoxResult result = Drive(
+                () => InputBox.Show("Enter new Location:", "Enter new Location", "Kitchen",
+                    (sender, e) => { if (e.Text.Trim().Length == 0) { e.Cancel = true; e.Message = "Required"; } }),
+                (box, text) => { offered = text.Text; ((Button)box.AcceptButton).PerformClick(); });
+
+            Assert.Equal("Kitchen", offered);
+            Assert.True(result.OK);
+            Assert.Equal("Kitchen", result.Text);
+        }
+
+        [Fact]
+        public void InputBox_ClosedWithoutAcceptingIsNotOK()
+        {
+            InputBoxResult result = Drive(
+                () => InputBox.Show("Enter new Location:", "Enter new Location", "",
+                    (sender, e) => { }),
+                (box, text) => { text.Text = "Garage"; box.Close(); });
+
+            Assert.False(result.OK);
+        }
+
+        // Show is modal and blocks this thread; the ticks of a timer run inside its message loop
+        // and are the only way to act on the box before it returns. Each tick hands the open box
+        // and its text field to the next step, a null step lets one tick pass, and the timer
+        // stops once the steps run out or Show returns.
+        private static InputBoxResult Drive(System.Func<InputBoxResult> show, params System.Action<InputBox, Control>[] steps)
+        {
+            int tick = 0;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                if (tick == steps.Length) { timer.Stop(); return; }
+                var box = Application.OpenForms.OfType<InputBox>().SingleOrDefault();
+                var text = box?.Controls.Find("textBoxInput", true).Single();
+                steps[tick++]?.Invoke(box, text);
+            };
+            timer.Start();
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
